The legal form that an onboarding works with can come from a pending proposal, and today that reading is unreliable. When more than one legal-form proposal is pending, whichever row the database returns first wins, so a later correction may be ignored. A proposal value of "Unknown", a bare number or a comma-separated list is accepted as a form, and it then blocks the fallback to the client's own answers. The newest pending proposal that names a real form should decide. Values that name no form should be skipped, so that the checklist and document list rest on a meaningful form.

FormAsync settles the legal form in three tiers. A form set on the company profile comes first. Next comes a pending proposal for the field "Company.LegalForm". Last comes whatever OnboardingRules.FormOf derives from the onboarding's answers. The profile tier is careful: it only counts when the form is not Unknown. The proposal tier is not. It selects NewValue and calls FirstOrDefaultAsync with no ordering, then returns whatever Enum.TryParse accepts.

That causes two separate problems. The first is about order. Without an OrderBy, "first" means whatever order the database chooses. Say an advisor proposes one form and later proposes a correction while the first is still pending. Either value can come back, and the checklist, the documents and the structure steps can change from one page load to the next. HasHoldingAsync, a few lines further on, reads its proposal by ProposedAt descending. So the same kind of data is already read newest first elsewhere in this class.

The second problem is what Enum.TryParse accepts. It parses "Unknown" successfully. It parses digit strings such as "3" or "-1" into whatever integer value they name, whether or not the enum defines it. It also ORs comma-separated names together. A value like that is returned as the form, and the answers tier is never reached. ChecklistAsync then passes it to BoardNeedsAsync, and DocumentsAsync passes it to OnboardingRules.Documents. The stored proposal has told us nothing about the company, yet it stops us using what the client actually answered.

My fix reads all pending legal-form proposals for the customer, ordered by ProposedAt descending, and walks them in that order. It returns the first value that names a real, defined form other than Unknown. If none qualifies, it falls through to the answers as before. I considered keeping FirstOrDefaultAsync with the new ordering and only validating the single value. But then one garbled newest proposal would hide an older, valid one that is still pending. Walking the list costs almost nothing, since there are only a few pending proposals per field per customer. I also considered letting an invalid newest value win as "no form". That would repeat the current mistake in a new shape, so I rejected it.

The validation goes into a small private static helper placed next to PersonFromName, the other private static helper. The helper trims the value and rejects anything empty. It rejects values that do not start with a letter, which excludes signed and unsigned numbers, and values that contain a comma. It then requires that Enum.TryParse succeeds, that Enum.IsDefined holds, and that the result is not LegalForm.Unknown. The first-character check is needed because Enum.IsDefined alone would accept "3" whenever 3 happens to be a defined member. Case sensitivity stays as it is, because Enum.TryParse is still called without ignoreCase. The proposals are probably written from the enum names, so I do not want to loosen that.

Two examples make the change concrete. One customer has no profile form and a single pending proposal "Unknown". Today FormAsync returns LegalForm.Unknown. With the fix it returns OnboardingRules.FormOf on the parsed answers, the same result as if no proposal existed. Another customer has two pending proposals: an older "PrivateLimitedCompany" and a newer "PrivateIndividual". Today either can come back. With the fix it is always PrivateIndividual. If that newer value were "7" instead, the older PrivateLimitedCompany would decide.

The comment inside FormAsync describing the fixed order currently says "the first pending proposal". That wording becomes inaccurate, so I reword it to say the newest pending proposal that names a real form. The comment about TryParse falling through is replaced by one that describes the skip. The profile tier and the answers tier are unchanged. The method signature is unchanged too, so DocumentsAsync, ChecklistAsync and the steps code that call it keep compiling and simply receive a steadier value. IsPrivate does not read proposals at all, so it is out of scope.

Tests should cover several cases. Two pending proposals with different ProposedAt values should resolve to the newer one. An invalid newest value should yield the older valid one. A lone "Unknown", a lone "3", a lone "-1" and a comma list should each fall through to the answers. A null NewValue should do the same. A rejected or accepted proposal should still be ignored, as should any proposal when the profile carries a form.

@@ -197,6 +197,19 @@
             null, null, null, null, null, "NL", managerId, null, null, null, Gender.Unknown);
     }
 
+    /// <summary>
+    /// The legal form a proposal's new value names, or null when it names none. Enum.TryParse on
+    /// its own also takes a bare or signed number and a comma-separated list of names, and hands
+    /// back values the enum does not define; Unknown says nothing about the company either.
+    /// </summary>
+    private static LegalForm? ProposedForm(string? value)
+    {
+        var text = value?.Trim();
+        if (string.IsNullOrEmpty(text) || !char.IsLetter(text[0]) || text.Contains(',')) return null;
+        return Enum.TryParse<LegalForm>(text, out var form) && Enum.IsDefined(form) && form != LegalForm.Unknown
+            ? form : null;
+    }
+
     /// <summary>The statutory customer investigation at this client — the same service on both MKB pages.</summary>
     public async Task<ComplianceRegime> RegimeAsync(CancellationToken ct = default)
         => (await wwftSettings.GetAsync(ct)).Regime(Today());
@@ -215,13 +228,18 @@
     {
         var profile = await db.CompanyProfiles.AsNoTracking().SingleOrDefaultAsync(p => p.CustomerId == o.CustomerId, ct);
         // The legal form is taken in a fixed order: a form set on the profile first, then the
-        // first pending proposal, then the form derived from the onboarding's own answers.
+        // newest pending proposal that names a real form, then the form derived from the
+        // onboarding's own answers.
         if (profile is not null && profile.LegalForm != LegalForm.Unknown) return profile.LegalForm;
+        // Newest first, as the holding question is read: with two pending proposals the later
+        // correction decides, not whichever row the database happens to return first.
         var proposed = await db.PersonProposals.AsNoTracking()
             .Where(p => p.CustomerId == o.CustomerId && p.Field == "Company.LegalForm" && p.Status == ProposalStatus.Pending)
-            .Select(p => p.NewValue).FirstOrDefaultAsync(ct);
-        // A proposal value that is missing or that TryParse rejects falls through to the answers.
-        if (Enum.TryParse<LegalForm>(proposed, out var form)) return form;
+            .OrderByDescending(p => p.ProposedAt).Select(p => p.NewValue).ToListAsync(ct);
+        // A value that is missing or names no real form is passed over for the next-newest one;
+        // with none left the answers decide.
+        foreach (var value in proposed)
+            if (ProposedForm(value) is { } form) return form;
         return OnboardingRules.FormOf(OnboardingAnswers.Parse(o.AnswersJson));
     }
 
